A collision result is supposed to say where a hit landed and how far the target is from its source, but nothing can tell it what that source is. Creating one takes only a target, a collider and an optional hit point, so the source shape stays unset and both values rest on it. Let whoever creates a result state the source, as a plain point or as a shape, and expose that position and the direction towards the target. Results without a source should report so, place the hit at the collider unless a hit point is given, and give zero distance and direction. Existing calls must keep compiling.

The gap is between what JCollisionResult promises and what it can be given. HitPoint falls back to a midpoint that reads SourceCollisionShape.Position, and Distance reads the same property every time. SourceCollisionShape has a private setter, though, and Create, which builds the object, assigns only Target, TargetCollider and _hitPoint. The shape therefore keeps its default value in every result Create returns, and there is no argument through which a caller could supply it.

What that means at run time depends on JCollisionShape. It is probably a class, in which case reading Distance fails on a null reference, and so does HitPoint when no hit point is passed. Were it a value type, both would quietly measure from a default position instead, which is harder to notice and just as wrong. Either way the answer has nothing to do with the real collision.

This matters because the attack volume calls Create with only the owner pawn and the collider, so its results take the midpoint branch whenever HitPoint is read. The field physics code passes a hit point, so its HitPoint is fine, but its Distance has the same hole. Field effects pass the result on to their skill code, which is a natural place to want a distance or a push direction.

The obvious fix would be one more optional shape argument on Create. I don't think that is enough, because a caller reacting to a trigger probably has a position at hand and not necessarily a shape. I want two forms: one that takes a Vector3 source position and one that takes a JCollisionShape. The shape form delegates to the point form and then also fills in SourceCollisionShape, so that property finally carries something.

I make these overloads with a required fourth argument and leave the present three-parameter signature alone. Calls with two or three arguments then resolve exactly as they do now, and the new forms cannot become ambiguous with them. Placing the shape third would be riskier: a literal null in that position could match either a nullable Vector3 or a shape.

For storage I keep a nullable _sourcePosition next to _hitPoint. The alternative is to hold the shape and read its Position on each access, as the current expressions do. I prefer to take the position once, because a result describes a single collision and a moving weapon shape would otherwise drift away from the moment of contact. It also treats a shape and a point alike, with one field to check. The target side still reads the collider's transform on every access, as it does today, so the header comment has to say which half is fixed and which half follows. A null shape of a reference type fails inside Create, close to the mistake, and not later in some reader.

The remaining question is what a result without a source should answer. I let SourcePosition fall back to the collider's own transform position. The existing formulas then need no special case: the midpoint of a position with itself is that position, and the distance is zero. Zero can also be a genuine distance, so HasSource tells the two situations apart. Throwing would be stricter, but it would leave the two-argument call as unusable as it probably is today, and making Distance nullable would change a public type that other code may rely on.

Direction is the other thing a known source makes possible, so I add it beside Distance as the normalized vector from the source to the collider. Unity's normalized returns the zero vector for a vector too short to normalize, which covers both a missing source and a source sitting on top of the target without a branch of its own. A reader that turns Direction into a rotation should still check for zero first.

Take a collider at (2,0,4) with the source at (0,0,0) and no hit point. Today the caller has no way to pass that source, so HitPoint and Distance read the unset shape. With the new point form, HitPoint is (1,0,2), Distance is the square root of 20, about 4.47, and Direction is roughly (0.45, 0, 0.89). For the same collider created with two arguments, HitPoint becomes (2,0,4), Distance 0 and Direction zero, with HasSource false. If a hit point of (1.5,0,3) is passed, HitPoint returns it unchanged under both the old and the new expressions.

A test should pin down those cases, plus two more. The shape form should give the same HitPoint, Distance and Direction as the point form for a shape at the same position, and should return the shape from SourceCollisionShape. Moving the shape after creation should leave SourcePosition alone, while moving the collider should change Distance. The point form should set HasSource without pretending a shape exists.

The existing callers don't gain a real source from this alone; they gain defined values and a way to pass one. The attack volume is the first that should start doing so, and whether its own transform or a shape is the better source still has to be checked there. The comments on HitPoint and at the top of the file describe the midpoint as coming from the shape and the result as built from three inputs, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Describes one collision between a shape and a target collider, plus two plain raycast-hit
- * records. JCollisionResult is built through Create with the target object, its collider and an
- * optional hit point. Every other property is computed from those on each read, so nothing is
- * cached.
+ * records. JCollisionResult is built through Create with the target object, its collider, an
+ * optional hit point and, when it is known, the source of the collision as a point or a shape.
+ * The source position is taken once in Create. The other computed properties are worked out on
+ * each read, so they follow the target collider when it moves.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class JCollisionResult
     {
+        /// <summary>
+        /// Set only when the result was created from a shape; a result created from a plain source
+        /// position, or without any source, leaves it at its default.
+        /// </summary>
         public JCollisionShape SourceCollisionShape
         {
             get;
@@ -24,6 +29,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when Create was given a source position or a source shape.
+        /// </summary>
+        public bool HasSource => _sourcePosition.HasValue;
+
+        /// <summary>
+        /// Where the collision came from, as it was when the result was created. Without a source
+        /// this is the collider's transform position, so Distance and Direction are zero.
+        /// </summary>
+        public Vector3 SourcePosition => _sourcePosition ?? TargetCollider.transform.position;
 
         public JCollisionVolumeGroup AttackCVGroup
         {
@@ -53,13 +69,22 @@
 
         /// <summary>
         /// Uses the hit point given to Create when there is one; otherwise the midpoint of the
-        /// shape position and the collider's transform position, e.g. (0,0,0) and (2,0,4) give
-        /// (1,0,2).
+        /// source position and the collider's transform position, e.g. (0,0,0) and (2,0,4) give
+        /// (1,0,2). Without a source that midpoint is the collider's transform position itself.
         /// </summary>
-        public Vector3 HitPoint => _hitPoint ?? (SourceCollisionShape.Position + TargetCollider.transform.position) / 2.0f;
+        public Vector3 HitPoint => _hitPoint ?? (SourcePosition + TargetCollider.transform.position) / 2.0f;
 
-        public float Distance => Vector3.Distance(SourceCollisionShape.Position, TargetCollider.transform.position);
+        public float Distance => Vector3.Distance(SourcePosition, TargetCollider.transform.position);
 
+        /// <summary>
+        /// Unit vector from the source to the collider's transform position; zero when there is no
+        /// source or when both positions coincide.
+        /// </summary>
+        public Vector3 Direction => (TargetCollider.transform.position - SourcePosition).normalized;
+
+        /// <summary>
+        /// Creates a result without a source; HasSource is false.
+        /// </summary>
         public static JCollisionResult Create(object target, Collider targetCollider, Vector3? hitPoint = null)
         {
             return new JCollisionResult
@@ -70,7 +95,30 @@
             };
         }
 
+        /// <summary>
+        /// Creates a result whose source is a plain point, e.g. the center of an area.
+        /// </summary>
+        public static JCollisionResult Create(object target, Collider targetCollider, Vector3? hitPoint, Vector3 sourcePosition)
+        {
+            var result = Create(target, targetCollider, hitPoint);
+            result._sourcePosition = sourcePosition;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result whose source is a shape. The shape's position is taken here, so moving
+        /// the shape afterwards does not change the result.
+        /// </summary>
+        public static JCollisionResult Create(object target, Collider targetCollider, Vector3? hitPoint, JCollisionShape sourceShape)
+        {
+            var result = Create(target, targetCollider, hitPoint, sourceShape.Position);
+            result.SourceCollisionShape = sourceShape;
+            return result;
+        }
+
         private Vector3? _hitPoint;
+
+        private Vector3? _sourcePosition;
     }
 
     public struct JRaycastHit
